The ad tests check Unity Ads only by searching the whole captured console for "[unity ads] showing video". That cannot tell one video from two. It also never proves that the Chartboost paths (interstitials, failed interstitials, the more-apps wall, the Chartboost buttons) play no video at all. One test has to clear the capture by hand so that a later check does not match earlier text. I want the tests to count the videos played since the previous check, so that each path is pinned to the right ad network and the right number of videos. I also want a case for the rewarded ad while the colony flag is set.

Today the constructor sends the console to a StringWriter named screen. Two tests then look for a substring in screen.ToString(). RewardedAdPlaysAUnityAdsVideo asserts that the text contains "[unity ads] showing video in zone rewardedVideoZone". ButtonsShowTheirAds asserts twice that it contains "[unity ads] showing video", and calls screen.GetStringBuilder().Clear() between the two checks. Without that clear, the second check would pass on the line the UnityAdSample button printed, whatever the colony AdButton did.

The weakness is that a Contains check on the whole buffer only answers "was this printed at least once, at any time in this test". If ShowRewardedAd printed its video line twice, for example because a rewarded path and a colony fallback both fired, the buffer would hold two matching lines and the assertion would still pass. The reverse gap is just as real. No test says that the Chartboost paths leave Unity Ads alone. An interstitial that failed over to a video would go unnoticed, because no test checks that screen holds no video after an interstitial.

I want one small helper in the test class that answers exactly the question the tests care about: which videos have been shown since I last asked. It splits the captured text into lines and keeps those that contain "[unity ads] showing video". It then clears the buffer and returns the kept lines as an array. Each call therefore sees only what happened since the previous one. Counting becomes Assert.Single or Assert.Empty, and nobody has to remember to clear the StringBuilder by hand.

I filter on "[unity ads] showing video" and do not take every line that starts with "[unity ads]". The constructor calls AD.Init() after Console.SetOut, so the plugin probably prints setup lines such as initialisation messages into the same buffer. Those are not videos and must not count. The filter string is the one prefix that both existing checks already share, so the helper recognises exactly what the tests already treated as a video. The filter leaves every other line out. I also trim a trailing '\r' from each line, so that the returned lines compare cleanly on any newline convention.

I considered keeping screen.ToString() and counting occurrences of the substring inline in each test. That would spread the same split-and-filter logic over several tests. It also would not solve the stale-buffer problem, which is the reason the manual clear exists. I also considered clearing screen inside Frames or in a per-test hook, but the tests interleave several actions within one method and need a boundary between them. A helper that reads and clears together puts that boundary exactly where the test asks for it.

With the helper in place, each path gets a stated expectation. In the interstitial test, right after the Default interstitial is visible and the music has paused, no video has been played. After the immediate second ShowAd at GameOver has failed with false, still none has been played: a refused interstitial does not fall back to Unity Ads. The uncached GameOver case in InterstitialOnUncachedLocationFailsAndCacheCachesOnce gets the same check after its false result. MoreAppsShowsTheCachedWall checks that showing and clicking the wall plays nothing.

For the rewarded ad, the substring check becomes Assert.Single on the helper's result, followed by Assert.Contains with the zone text on that single line. This keeps the original check on "showing video in zone rewardedVideoZone" and makes it stricter, since exactly one such line must exist. I also assert that no Chartboost impression is visible afterwards. The rewarded path goes through Unity Ads and should not open a Chartboost interstitial on the side.

ButtonsShowTheirAds changes in the same spirit. After the ChartBoostButton, the AdButton and TestInterstitial have each shown and closed their impression, one Assert.Empty confirms that none of the three played a video. The UnityAdSample click must then give exactly one video line. That call to the helper also empties the buffer, so the manual Clear() disappears. After the colony flag is set, the AdButton click must give exactly one video again, while shown stays at 3 as it does now. I update the comment there so that it still describes what the assertions prove.

I also add one case that the file lacks: a rewarded ad while Neneko.Plugin.isColonyInstalled is true. The colony flag switches AdButton from a Chartboost interstitial to a Unity Ads video. A rewarded ad is already a Unity Ads video, so with the flag set it should still report true and play exactly one video in rewardedVideoZone, not two. The test sets the flag and calls ShowRewardedAd(true, results.Add). It checks results, the single video line and the absence of a Chartboost impression. Dispose already puts the flag back to false, so the new test needs no cleanup of its own.

Here is a concrete case. Suppose ShowRewardedAd printed "[unity ads] showing video in zone rewardedVideoZone" twice. Under the present check, screen.ToString() contains the substring and the test passes. Under the new check, the helper returns a two-element array and Assert.Single fails. In the other direction, suppose an interstitial at GameOver that is refused because of the ten-minute wait printed one video line. Today nothing reads screen in that test and it passes. With the new Assert.Empty after the { true, false } results check, it fails on a one-element array.

In ButtonsShowTheirAds, suppose the colony AdButton click printed nothing at all. Today the manual Clear() right after the UnityAdSample check is what makes the later Contains fail. If someone moved or dropped that Clear(), the earlier sample line would make the test pass wrongly. With the helper, the sample check itself empties the buffer. The later Assert.Single then sees an empty array and fails, however the lines around it are rearranged.

The header comment describes how Unity Ads calls are checked. I extend it to say that the helper takes the videos printed since its last call, so the comment stays true. Nothing else changes. The console is still restored in Dispose, the results list and the BI event checks work as before, and no existing assertion is removed or loosened. Every old Contains check is either kept or replaced by Assert.Single on the same filter, which is strictly stronger.

One edge case matters for the helper. Clearing screen drops any non-video output written so far, but no test reads screen for anything except videos, so nothing is lost. Calling the helper when nothing was printed returns an empty array, which is exactly what Assert.Empty expects. Taken together, the tests pin down that each Chartboost path plays zero videos and each Unity Ads path plays exactly one, with or without the colony flag.

@@ -3,7 +3,9 @@
  * a rewarded video or a more-apps wall, then closes or clicks the visible impression. It then
  * checks the results the callbacks add, the background music, the back key, UI walls and the BI
  * events the server logs. Unity Ads calls are checked by the text they print, which the
- * constructor captures into screen. Because xUnit builds a new instance per test, AD is
+ * constructor captures into screen; VideosShown takes the videos printed since its last call, so
+ * a test can count them exactly and see that the Chartboost paths play none. Because xUnit builds
+ * a new instance per test, AD is
  * initialised each time, and Dispose closes any open impression and puts back the console and the
  * colony flag.
  */
@@ -55,6 +57,22 @@
 		return component;
 	}
 
+	/// <summary>
+	/// Returns the Unity Ads videos shown since the last call, one printed line each, and empties
+	/// screen so that the next call only sees what comes after. Other lines the plugin prints,
+	/// such as those from AD.Init, are not videos and are left out.
+	/// </summary>
+	string[] VideosShown()
+	{
+		var videos = screen.ToString()
+			.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(l => l.TrimEnd('\r'))
+			.Where(l => l.Contains("[unity ads] showing video"))
+			.ToArray();
+		screen.GetStringBuilder().Clear();
+		return videos;
+	}
+
 	[Fact]
 	public void InterstitialShowsPausesMusicHoldsBackKeyAndIsReported()
 	{
@@ -67,6 +85,8 @@
 		Assert.True(Chartboost.isImpressionVisible());
 		Assert.False(bgm.isPlaying);
 		Assert.False(Interstitial.CanShowAd());
+		// A Chartboost interstitial plays no Unity Ads video alongside it.
+		Assert.Empty(VideosShown());
 
 		Input.PressKey(KeyCode.Escape);
 		Frames(1);
@@ -79,6 +99,8 @@
 		// Showing again right after a close fails at once with false.
 		Interstitial.ShowAd(AdLocation.GameOver, true, results.Add);
 		Assert.Equal(new[] { true, false }, results);
+		// The refused show does not fall back to a video either.
+		Assert.Empty(VideosShown());
 
 		// Moving the server time 601000 ms (ten minutes and one second) ahead is enough for
 		// another show; the real clock is put back afterwards.
@@ -93,6 +115,8 @@
 		Interstitial.ShowAd(AdLocation.GameOver, true, results.Add);
 		Assert.Equal(new[] { false }, results);
 		Assert.False(Chartboost.isImpressionVisible());
+		// An uncached location fails outright and plays no video in its place.
+		Assert.Empty(VideosShown());
 
 		int cached = 0;
 		Action<CBLocation> count = l => cached++;
@@ -110,7 +134,21 @@
 	{
 		Interstitial.ShowRewardedAd(true, results.Add);
 		Assert.Equal(new[] { true }, results);
-		Assert.Contains("[unity ads] showing video in zone rewardedVideoZone", screen.ToString());
+		// Exactly one video is played, in the rewarded zone, and no Chartboost impression opens.
+		Assert.Contains("[unity ads] showing video in zone rewardedVideoZone", Assert.Single(VideosShown()));
+		Assert.False(Chartboost.isImpressionVisible());
+	}
+
+	[Fact]
+	public void RewardedAdWithColonyFlagStillPlaysOneVideo()
+	{
+		// The colony flag turns interstitials into Unity Ads videos; the rewarded ad is a video
+		// already, so it must not play a second one.
+		Neneko.Plugin.isColonyInstalled = true;
+		Interstitial.ShowRewardedAd(true, results.Add);
+		Assert.Equal(new[] { true }, results);
+		Assert.Contains("[unity ads] showing video in zone rewardedVideoZone", Assert.Single(VideosShown()));
+		Assert.False(Chartboost.isImpressionVisible());
 	}
 
 	[Fact]
@@ -122,6 +160,7 @@
 		Assert.Equal("MoreApps at Default", Chartboost.VisibleImpression());
 		Chartboost.ClickImpression();
 		Assert.Equal(new[] { true }, results);
+		Assert.Empty(VideosShown());
 		FramesUntil(() => server.BiEvents().Any(l => l.Contains("\"ad_click\"")));
 	}
 
@@ -163,17 +202,18 @@
 		Button<TestInterstitial>("TestInterstitial");
 		Assert.Equal(3, shown.Count);
 		Chartboost.CloseImpression();
+		// None of the three Chartboost buttons played a video.
+		Assert.Empty(VideosShown());
 
 		var sample = Button<UnityAdSample>("UnityAdSample");
 		Player.Click(sample.gameObject);
-		Assert.Contains("[unity ads] showing video", screen.ToString());
-		screen.GetStringBuilder().Clear();
-		// With the colony flag set, the same AdButton plays a Unity Ads video instead of a
-		// Chartboost interstitial, so shown stays at 3.
+		Assert.Single(VideosShown());
+		// With the colony flag set, the same AdButton plays exactly one Unity Ads video instead of
+		// a Chartboost interstitial, so shown stays at 3.
 		Neneko.Plugin.isColonyInstalled = true;
 		Player.Click(adButton.gameObject);
 		Assert.Equal(3, shown.Count);
-		Assert.Contains("[unity ads] showing video", screen.ToString());
+		Assert.Single(VideosShown());
 	}
 
 	[Fact]
